The closing line for code 102 depends on which character the player is using, and the only way to read it is to have that character current in the game. Anyone proofreading or translating this scene therefore has to play it once per character to see every version. We want to be able to get the code 102 line for any character we name, and to get the whole scene as an ordered list. Each entry should be marked with its code and, for 102, with the character. What existing callers of getMessage receive must stay the same.

The lookup takes one number and returns one string. For code 102 the number is not enough, because the branch switches on CharacterData.current.Type and picks the line from that. The character is thus a hidden input: it decides the result, but a caller has no way to supply it. To see what the Sheep says, something must first make a Sheep the current character.

That is reasonable during play, where the current character is exactly the one who should speak. It is awkward for reading the script. A proofreader wants all the versions side by side, and a tool that runs outside a game session probably has no current character at all. In that situation the present code would most likely fail on the read of Type before it reached any text.

The root of it is that two jobs sit in one branch: finding out who the player is, and choosing the words for that character. I want to separate them. The body that chooses words takes the character type as an argument, and getMessage keeps the job of asking CharacterData.current and passing the answer on. The texts stay where they are, in the same switch, so no wording is copied.

I considered swapping CharacterData.current for each type in turn and calling getMessage repeatedly. That would mean altering shared game state just to read strings, then restoring it, and anything else watching that value could react. Passing the type in avoids all of this. I also considered moving the character lines into a dictionary, which would make the types enumerable for free, but it would rewrite every one of those entries for a need that a short list of names covers.

The new lookup gets its own name, getMessageFor, instead of becoming a second getMessage. An overload would compile for ordinary calls, but if any code finds the method by its name as a string, two methods called getMessage could make that search ambiguous. Whether anything does so still has to be checked; a distinct name means the answer does not matter.

One detail in getMessage needs care. Today CharacterData.current is touched only when the code is 102, and the comment on that branch says so deliberately. If getMessage read the type up front for every call, code 101 would begin to depend on a current character existing. So it starts with a null type and reads the real one only when the code equals CharacterLineCode. The comment about that read moves with it, since the branch itself no longer looks at the player.

Take code 102 with a Wolf as the current character. Now, the switch reads Type, matches "Wolf" and yields "It's time to finish now, Shadow monster." Afterwards getMessage reads the same Type, hands it to getMessageFor, and the same case yields the same sentence. Now take the Bat while the Wolf is current: at present there is no call that gives it, whereas getMessageFor( 102, "Bat" ) returns "You'd better be my slave. Ho ho ho" whoever is playing.

For the whole scene, getReviewScript walks from 101 to 112, the range the existing summary already states. Every code but 102 contributes one entry, such as "101: ..Forgive me, lord Zera." Code 102 contributes one entry per character, beginning "102 (Wolf): It's time to finish now, Shadow monster." With twelve names in the list and eleven other codes, that makes twenty-three entries. I put the labels in the entries because an unmarked run of twelve sentences would leave the reader guessing who says which, and a correction has to find its way back to a code.

The edge cases follow from the switch. Names are still compared exactly, so getMessageFor( 102, "wolf" ) returns null, as does a null type, because a null string matches no case. Codes outside the range return null as before. For any code other than 102 the type argument is simply ignored, which lets the listing pass null there. I do not add a substitute line for unknown characters: a null is what callers get at present, and inventing dialogue is a separate decision.

The cost of this approach is that the character names now exist twice, once as cases and once in characterTypes. C# cannot enumerate the labels of a switch, so some list is needed. If someone adds a character to the switch only, the game works but the review list silently omits it. I therefore put a reminder at the end of the switch, where a new case would naturally be written. The code range has a similar tie, so its constants carry a comment saying that they bound the cases in the lookup.

A test should pin down that getMessage( 102 ) equals getMessageFor( 102, type ) for the current character's type, and that getMessage( 101 ) still works with no current character set. For the listing it should check the count of twenty-three, that the first entry is code 101 and the last is "112: Do you think you can overcome all of these things?", and that every name in the list gives a non-null line. That last check must go through getMessageFor directly, because joining a null into a label would yield an entry with empty text, not an error.

@@ -3,12 +3,29 @@
  * state, so callers use getMessage on the type without creating a component. Most codes return
  * fixed text. Code 102 instead picks its line from the player's character type, read from
  * CharacterData.current at call time, so the same code can return different text if that value
- * changes between calls.
+ * changes between calls. getMessageFor takes the type from the caller instead, and
+ * getReviewScript lists the whole scene with every character's version of code 102.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class M905_DarknessWithin_eng : MonoBehaviour {
+
+    // First and last code with a case in getMessageFor.
+    private const int FirstCode = 101;
+    private const int LastCode = 112;
+
+    // The one code whose line depends on the character type.
+    private const int CharacterLineCode = 102;
+
+    // Every character type with its own line for CharacterLineCode, in the order of the cases.
+    private static readonly string[] characterTypes =
+    {
+        "Wolf", "Bison", "Panda", "Whale",
+        "Cat", "Chameleon", "Rabbit", "Mole",
+        "Monkey", "Penguin", "Sheep", "Bat"
+    };
 
     /// <summary>
     /// Any code outside 101 to 112, such as 100 or 113, matches no case and leaves result at its
@@ -16,17 +33,31 @@
     /// </summary>
     public static string getMessage( int code )
     {
+        // CharacterData.current is read only for this code, so the other codes never depend on it.
+        string characterType = null;
+        if( code == CharacterLineCode )
+        {
+            characterType = CharacterData.current.Type;
+        }
+        return getMessageFor( code, characterType );
+    }
+
+    /// <summary>
+    /// Same lookup as getMessage, but code 102 uses the given character type instead of the
+    /// current player's. The other codes ignore characterType.
+    /// </summary>
+    public static string getMessageFor( int code, string characterType )
+    {
         string result = null;
         switch( code )
         {
             case 101:
                 result =  "..Forgive me, lord Zera.";
                 break;
-            case 102: 
+            case CharacterLineCode:
                 // Names are compared exactly, with case, so "wolf" or any type not listed leaves
-                // result null. CharacterData.current is read only on this branch, so the other
-                // codes never depend on it.
-                switch(CharacterData.current.Type)
+                // result null.
+                switch(characterType)
                 {
                     case "Wolf":
                         result = "It's time to finish now, Shadow monster.";
@@ -64,6 +95,7 @@
                     case "Bat":
 						result = "You'd better be my slave. Ho ho ho";
 						break;
+                    // A type added here must also be added to characterTypes.
                 }
                 break;
             case 103: 
@@ -100,4 +132,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists the whole scene in code order for proofreading or translating. Fixed lines appear as
+    /// "101: text" and code 102 appears once per character as "102 (Wolf): text".
+    /// CharacterData.current is not read.
+    /// </summary>
+    public static List<string> getReviewScript()
+    {
+        List<string> script = new List<string>();
+        for( int code = FirstCode; code <= LastCode; code++ )
+        {
+            if( code == CharacterLineCode )
+            {
+                foreach( string characterType in characterTypes )
+                {
+                    script.Add( code + " (" + characterType + "): " + getMessageFor( code, characterType ) );
+                }
+            }
+            else
+            {
+                script.Add( code + ": " + getMessageFor( code, null ) );
+            }
+        }
+        return script;
+    }
+
 }
